The printable 3D room label report gives totals for the whole model and then one flat row per room. On a building with several storeys, nobody can tell which level holds the warnings or the collision offsets without counting rows by hand. The report should also give a breakdown per level, placed ahead of the room table: room count, ready and tracked labels, warnings, offsets and the range of target heights, in Turkish or English like the rest. Rooms without a level must be counted too. Existing figures and rows stay as they are, and a report with no rooms shows no breakdown.

The report has two levels of detail today and nothing between them. The KPI cards give figures for the whole list, such as the warning count and plan.CollisionResolvedCount, and right after the optional dry-run box comes the table with one row per record. The level is only a cell in that row. If the cards say there are 12 warnings, a reader has to scan every row and tally by level to learn where to go and look.

The data needed for a breakdown is already in hand inside the row loop. For each record the loop knows the level text, whether the status counts as ready, whether the plan nudged the label, and the targetZ it prints. Nothing has to be collected from the model again; these values only need to be added up per level before they are dropped at the end of each pass.

I accumulate in that loop rather than in a separate LINQ GroupBy over the list. A GroupBy would see the records but not the matching plan entries, so the offset flag and the height would have to be worked out a second time, with the same index pairing and fallbacks. Two copies of that logic can drift apart. Feeding the totals from the very variables that the row prints means the breakdown cannot contradict the rows under it.

The same concern applies to the ready rule, which already exists twice: once in the lambda behind the ready count and once as shortW and isReady in the loop. The comment there even warns that changing one without the other makes them disagree. The level totals would be a third consumer, so I move the rule into two small private helpers, DisplayStatus for the text and IsReadyStatus for the comparison. The conditions carry over exactly: null or empty becomes "Ready", and only "Ready", "Created", "Updated" and "Unchanged" match, case-sensitively.

For the grouping key I use the level text as the table prints it, meaning after the "-" fallback and TurkishText.ToUnicode. If I grouped on the raw LevelName, two raw spellings that normalize to the same text would give two rows with identical labels, which looks like a mistake on paper. Keying on the printed text also puts every room with a null or empty level into one "-" row, so those rooms are counted and not lost. The lookup is ordinal, so names that differ only in case stay apart, just as they do in the table.

The order of the levels needs a decision. Sorting by name would put "Level 10" before "Level 2", and sorting by height would rest on label heights that the collision plan may have shifted. I keep the order in which levels first appear among the records, because that is the order the reader meets them in the table. This is why there is a list beside the dictionary: the dictionary finds the entry, and the list fixes the sequence without leaning on dictionary enumeration order.

Take three records as an example. The first is on "Level 1" with status "Created", a label id, height 1350 and no nudge. The second is on "Level 1" with status "Skipped", no label id, height 1512.6 and a nudge. The third is on "Level 2" with a null status, no label id and height 1350. Assuming ToUnicode leaves these plain words alone, as it probably does, the present code counts two ready and one warning, and the only hint that the warning belongs to "Level 1" is the second table row.

With the breakdown, the "Level 1" row shows 2 rooms, "1 / 1" ready and tracked, a warning badge with 1, one offset and "Z=1350 – 1513 mm". The "Level 2" row shows 1 room, "1 / 0", a green 0, no offsets and "Z=1350 mm". The KPI cards still say one warning, and the three room rows read as before. The null status counts as ready in both places because both go through DisplayStatus.

The height column uses the same "0" format with invariant culture as the Z cell in the room row. I compare the two formatted strings, not the doubles, to decide between a single value and a range. Heights of 1350.1 and 1350.3 both print as 1350, and "Z=1350 – 1350 mm" would only puzzle the reader. The minimum and maximum start at the extremes of double, which is safe because a level entry is created only when a record is about to be added to it.

One figure deserves care. The collision card prints plan.CollisionResolvedCount, whereas the level rows count records whose placement has NudgeApplied set. Those two probably agree, but that depends on how the plan defines its count and still has to be checked. I deliberately follow NudgeApplied, since it drives the offset marker in the room rows and the breakdown should match what is printed beneath it.

An empty list leaves no level entries, and BuildLevelSection then returns an empty string, so that report has no breakdown. A single-level project still gets the section with one row. It repeats some of the card figures, but it also carries the height range, which the cards lack, and hiding it would make the layout depend on the project in a way readers would have to learn.

For presentation I put the new section between the dry-run box and the room table, and I reuse the existing dry-box class with a plain table inside. The card look, the heading style and the behaviour in print should carry over from that class, though a quick look at a printed page is worthwhile. The level name goes through PyText.HtmlEscape like every other record text; the remaining cells are numbers or fixed literals, and the headings come in both languages through isEn. The comment that lists the parts of the document has to mention the summary as well.

The signature of BuildPrintableHtmlReport does not change. The studio calls it with the records, the last dry run, the language and the document title, and that call keeps working and simply gets a longer document. The helpers and the totals holder are private, so no new name reaches the rest of the program. Anyone comparing the whole HTML string against a saved copy would see the extra section, which is the point of the request.

A test should pin the three-record example, checking each level row and the order of the two levels. It should also cover a null and an empty level landing together in one "-" row, a level name containing an ampersand being escaped in the summary, and an empty input producing no summary heading in either language. A last check worth having is that the room counts across the level rows add up to the total rooms card, and likewise the warnings, because that agreement is what makes the breakdown trustworthy.

@@ -41,14 +41,8 @@
             // same list without reordering.
             var plan = Room3DNameMath.Plan3DRoomLabelElevationsAndCollisionOffsets(list, 1800d, 0.45);
 
-            // A record counts as ready when its status, after TurkishText.ToUnicode, exactly
-            // equals one of four values (case-sensitive). A null or empty status is treated as
-            // "Ready".
-            int ready = list.Count(r =>
-            {
-                string s = TurkishText.ToUnicode(string.IsNullOrEmpty(r.Status) ? "Ready" : r.Status, true);
-                return s == "Ready" || s == "Created" || s == "Updated" || s == "Unchanged";
-            });
+            // The ready rule itself lives in DisplayStatus and IsReadyStatus below.
+            int ready = list.Count(r => IsReadyStatus(DisplayStatus(r.Status)));
             // Every record that is not ready counts as a warning. For example, 10 records with 7
             // ready give 3. The Math.Max keeps the figure from going below zero.
             int warns = Math.Max(0, list.Count - ready);
@@ -59,6 +53,10 @@
             // given title is normalized here and HTML-escaped where it is written.
             string title = string.IsNullOrWhiteSpace(projectTitle) ? (isEn ? "Active Revit Model" : "Aktif Revit Modeli") : TurkishText.ToUnicode(projectTitle, true);
 
+            // Totals per level, filled by the row loop. The list keeps the levels in the order in
+            // which they first appear among the records; the dictionary only finds an entry by name.
+            var levels = new List<LevelTotals>();
+            var levelsByName = new Dictionary<string, LevelTotals>(StringComparer.Ordinal);
             var rows = new System.Text.StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
@@ -76,10 +74,22 @@
                 // The offset marker appears only when the plan reports that a nudge was applied to
                 // this label.
                 bool hasOffset = labelPlacement != null && labelPlacement.NudgeApplied;
-                // Uses the same ready rule as the count above, so the badge colour matches the
-                // KPIs. Changing one rule without the other makes them disagree.
-                string shortW = TurkishText.ToUnicode(string.IsNullOrEmpty(r.Status) ? "Ready" : r.Status, true);
-                bool isReady = shortW == "Ready" || shortW == "Created" || shortW == "Updated" || shortW == "Unchanged";
+                // Uses the same ready rule as the count above, so the badge colour and the level
+                // totals match the KPIs.
+                string shortW = DisplayStatus(r.Status);
+                bool isReady = IsReadyStatus(shortW);
+
+                // Levels are grouped by the text printed in the row, so rooms without a level
+                // share the "-" entry.
+                string levelName = TurkishText.ToUnicode(string.IsNullOrEmpty(r.LevelName) ? "-" : r.LevelName, true);
+                LevelTotals totals;
+                if (!levelsByName.TryGetValue(levelName, out totals))
+                {
+                    totals = new LevelTotals(levelName);
+                    levelsByName.Add(levelName, totals);
+                    levels.Add(totals);
+                }
+                totals.Add(isReady, !string.IsNullOrWhiteSpace(r.OwnedLabelId), hasOffset, targetZ);
 
                 // Every record text goes through ToUnicode and then HtmlEscape before it enters
                 // the markup. Department, level and area show "-" when empty. RoomId, RoomNumber
@@ -89,7 +99,7 @@
                     .Append("<td class='mono'>").Append(PyText.HtmlEscape(TurkishText.ToUnicode(r.RoomNumber, true), true)).Append("</td>")
                     .Append("<td><strong>").Append(PyText.HtmlEscape(TurkishText.ToUnicode(r.RoomName, true), true)).Append("</strong></td>")
                     .Append("<td>").Append(PyText.HtmlEscape(TurkishText.ToUnicode(string.IsNullOrEmpty(r.Department) ? "-" : r.Department, true), true)).Append("</td>")
-                    .Append("<td>").Append(PyText.HtmlEscape(TurkishText.ToUnicode(string.IsNullOrEmpty(r.LevelName) ? "-" : r.LevelName, true), true)).Append("</td>")
+                    .Append("<td>").Append(PyText.HtmlEscape(levelName, true)).Append("</td>")
                     .Append("<td class='mono'>").Append(PyText.HtmlEscape(TurkishText.ToUnicode(string.IsNullOrEmpty(r.AreaDisplay) ? "-" : r.AreaDisplay, true), true)).Append("</td>")
                     .Append("<td class='mono'>Z=").Append(targetZ.ToString("0", System.Globalization.CultureInfo.InvariantCulture)).Append(" mm")
                     .Append(hasOffset ? (isEn ? " (Offset)" : " (+Ofset)") : string.Empty).Append("</td>")
@@ -120,7 +130,7 @@
             string subTitle = isEn ? "3D label readiness, anti-collision Z-staggering plan, and VeltavexRoomLabelV1 ownership inventory." : "3B mahal etiketi hazırlık durumu, çakışma önleme Z-kotu planı ve VeltavexRoomLabelV1 sahiplik envanteri.";
 
             // Assembles the document: inline CSS, a header with the title, local timestamp and
-            // print button, four KPI cards, the optional dry-run box, and the table with the rows
+            // print button, four KPI cards, the optional dry-run box, the level summary and the rows
             // built above. Light colours sit in :root variables, and dark values apply when the
             // html element has class prm-dark or data-theme='dark'; this method sets neither.
             // Print rules use A4 landscape, hide the button and avoid breaking rows across pages.
@@ -161,8 +171,89 @@
                 + "<div class='kpi'><div class='kpi-lbl'>" + (isEn ? "Collision Offsets" : "Çakışma Ofseti") + "</div><div class='kpi-val'>" + plan.CollisionResolvedCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</div></div>"
                 + "</section>"
                 + dryBox
+                + BuildLevelSection(levels, isEn)
                 + "<section class='tbl-wrap'><table><thead><tr><th>" + (isEn ? "Room ID" : "Mahal ID") + "</th><th>" + (isEn ? "Number" : "Mahal No") + "</th><th>" + (isEn ? "Room Name" : "Mahal Adı") + "</th><th>" + (isEn ? "Department" : "Departman") + "</th><th>" + (isEn ? "Level" : "Kat") + "</th><th>" + (isEn ? "Area" : "Alan") + "</th><th>" + (isEn ? "Target 3D Z" : "Hedef 3B Z-Kotu") + "</th><th>" + (isEn ? "Owned Label" : "Etiket ID") + "</th><th>" + (isEn ? "Status" : "Durum") + "</th></tr></thead><tbody>" + rows + "</tbody></table></section>"
                 + "</body></html>";
+        }
+
+        /// <summary>
+        /// Status text as printed in the report. A null or empty status is treated as "Ready".
+        /// </summary>
+        private static string DisplayStatus(string status)
+        {
+            return TurkishText.ToUnicode(string.IsNullOrEmpty(status) ? "Ready" : status, true);
+        }
+
+        /// <summary>
+        /// A record is ready when its display status exactly equals one of four values
+        /// (case-sensitive).
+        /// </summary>
+        private static bool IsReadyStatus(string s)
+        {
+            return s == "Ready" || s == "Created" || s == "Updated" || s == "Unchanged";
+        }
+
+        /// <summary>
+        /// Builds the summary box with one row per level, in the order given. Without levels the
+        /// result is empty, so the section is left out of the output.
+        /// </summary>
+        private static string BuildLevelSection(List<LevelTotals> levels, bool isEn)
+        {
+            if (levels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var html = new System.Text.StringBuilder();
+            html.Append("<section class='dry-box'><h2>").Append(isEn ? "Summary By Level" : "Kat Bazında Özet").Append("</h2><table><thead><tr>")
+                .Append("<th>").Append(isEn ? "Level" : "Kat").Append("</th>")
+                .Append("<th>").Append(isEn ? "Rooms" : "Mahal").Append("</th>")
+                .Append("<th>").Append(isEn ? "Ready / Tracked" : "Hazır / Sahipli").Append("</th>")
+                .Append("<th>").Append(isEn ? "Skipped / Warnings" : "Atlanan / Uyarı").Append("</th>")
+                .Append("<th>").Append(isEn ? "Collision Offsets" : "Çakışma Ofseti").Append("</th>")
+                .Append("<th>").Append(isEn ? "Target 3D Z" : "Hedef 3B Z-Kotu").Append("</th></tr></thead><tbody>");
+            foreach (var level in levels)
+            {
+                int warnings = level.Rooms - level.Ready;
+                // Heights that round to the same figure print as one value instead of a range.
+                string minZ = level.MinZMm.ToString("0", inv);
+                string maxZ = level.MaxZMm.ToString("0", inv);
+                html.Append("<tr><td><strong>").Append(PyText.HtmlEscape(level.Name, true)).Append("</strong></td>")
+                    .Append("<td class='mono'>").Append(level.Rooms.ToString(inv)).Append("</td>")
+                    .Append("<td class='mono'>").Append(level.Ready.ToString(inv)).Append(" / ").Append(level.Tracked.ToString(inv)).Append("</td>")
+                    .Append("<td><span class='badge ").Append(warnings == 0 ? "ok" : "warn").Append("'>").Append(warnings.ToString(inv)).Append("</span></td>")
+                    .Append("<td class='mono'>").Append(level.Offsets.ToString(inv)).Append("</td>")
+                    .Append("<td class='mono'>Z=").Append(minZ == maxZ ? minZ : minZ + " – " + maxZ).Append(" mm</td></tr>");
+            }
+            return html.Append("</tbody></table></section>").ToString();
+        }
+
+        /// <summary>
+        /// Running totals for one level. An instance is created only when a record is about to be
+        /// added, so the height range is always set by the time it is printed.
+        /// </summary>
+        private sealed class LevelTotals
+        {
+            public LevelTotals(string name) { Name = name; }
+
+            public string Name { get; }
+            public int Rooms { get; private set; }
+            public int Ready { get; private set; }
+            public int Tracked { get; private set; }
+            public int Offsets { get; private set; }
+            public double MinZMm { get; private set; } = double.MaxValue;
+            public double MaxZMm { get; private set; } = double.MinValue;
+
+            public void Add(bool isReady, bool isTracked, bool hasOffset, double targetZ)
+            {
+                Rooms++;
+                if (isReady) Ready++;
+                if (isTracked) Tracked++;
+                if (hasOffset) Offsets++;
+                MinZMm = Math.Min(MinZMm, targetZ);
+                MaxZMm = Math.Max(MaxZMm, targetZ);
+            }
         }
     }
 
